The task page has no sense of work in progress. Done and Delete can be tapped again while a save or delete is still running. On a new task, a double tap can probably create the task twice and close more than one page. If the server call fails, or the locations cannot be loaded, the exception escapes unhandled and can take the app down.

While a save or delete runs, both buttons should be unavailable. A failed save or delete should be reported and leave the page open with the user's input. A failed location load should be retryable.

The view model starts three pieces of background work: the location load from the constructor, the save behind DoneCommand, and the delete behind DeleteCommand. All three run with no state the page can see. The two commands are built from a single async lambda with no CanExecute, so a button bound to them is always enabled. LoadLocations is an async void method called without awaiting.

The duplicate problem comes from the gap between the tap and the end of the server call. SaveAsync checks the title and then awaits RunWithIndicator around _taskService.CreateOrEdit. Nothing stops DoneCommand from running again during that await. Take a new task, TaskModel.Id is 0, and Done is tapped twice quickly with a non-empty title. Today both taps pass the title check and both send an EditTaskRequest with id 0, so the server probably creates two tasks. Both then set TaskListPage.Refresh and call Navigation.PopAsync, and the second pop probably takes the task list page off the stack as well. Delete has the same gap, and nothing stops Done from running while a delete is waiting for the server.

The failure problem comes from the async plumbing. The commands wrap SaveAsync and DeleteAsync in async lambdas, and LoadLocations is async void. An exception from LocationService.All, CreateOrEdit, Delete or File.ReadAllBytes therefore has no awaiting caller. It is rethrown on the UI context, which in a Xamarin.Forms app usually ends the process. RunWithIndicator probably shows an indicator and awaits the task it is given, so I expect it to pass the server exception through. That still has to be checked, but catching around it is correct either way.

I am adding one busy state for save and delete. A private setter goes through SetProperty, and its onChanged callback calls ChangeCanExecute on the commands. Both commands get the CanExecute `() => !IsWorking`. The commands stay typed as ICommand, because TaskPage builds the view model and binds to its members. I cast to Xamarin.Forms Command only inside one small RefreshCommands helper. This keeps the public surface compatible.

Each method also starts with an explicit IsWorking guard. A bound button respects CanExecute, but Command.Execute does not check it, so code that executes the command directly would otherwise get past the disabled state.

The order inside SaveAsync matters. The title check stays first and keeps its alert. IsWorking is set right after it, synchronously, before the first real await, so a second tap already sees the disabled command. Reading the picture bytes and the server call go inside one try. On failure, IsWorking goes back to false, an alert says the task could not be saved, and the method returns without touching TaskListPage.Refresh or popping. The title, status, location and the PictureVM file are all still on the page, so Done can simply be tapped again. An unreadable picture file lands in the same catch. That is the right message, since the save did not happen.

On success I leave IsWorking true on purpose. Resetting it in a finally would re-enable Done during PopAsync and reopen a small double-pop window. The page is closing, so its buttons can stay disabled.

DeleteAsync follows the same pattern, with one extra point. IsWorking is set before the Confirm dialog, not after it, so Done cannot run behind the question. If the user cancels, IsWorking is cleared and the method returns. If the server delete fails, it is cleared, an alert says the task could not be deleted, and the page stays open. For a new task with Id 0 the method still just pops, and no server call happens. That branch needs no busy state beyond the guard at the top.

Locations get their own state, separate from IsWorking. Saving while the list is still loading is harmless. When the load finishes, SelectedLocation is matched against TaskModel.LocationId, which is either the value the task already had or one the user just picked. Blocking Done on a slow location call would only make the page feel stuck.

LoadLocations becomes a Task-returning LoadLocationsAsync. The constructor discards the task, which keeps the fire-and-forget behaviour and the comment that says so. Inside, a loading flag and a failure flag wrap the call. On an exception the failure flag is set, LocationList keeps its previous value (the empty list on first load), and the method returns before raising the list change and the selection. A new reload command can run only when a load has failed and none is running. RefreshCommands updates it whenever either flag changes. The picker-before-selection order after a successful load stays exactly as it is.

As an example, say LocationService.All throws during the first load. Today the exception escapes the async void method. With the change, the failure flag is true, LocationList is still empty, nothing is selected, and TaskModel.LocationId keeps its value, because SelectedLocation was never set. Done still saves the task with its original location. The reload command becomes executable, and a successful retry fills the picker and selects the location whose id matches TaskModel.LocationId. Only a load that succeeds can set SelectedLocation, so a failed retry never clears the task's location.

The header comment and the class summary both say that Save and Delete set TaskListPage.Refresh and close the page. Those statements now hold only on success, so I am updating both. I am also adding the System import for Exception. A test should pin down several things. DoneCommand.CanExecute is false between the tap and the end of a save, and a second Execute in that window leaves one server call. A failing save leaves CanExecute true, leaves TaskListPage.Refresh untouched and does not pop. A cancelled delete confirmation re-enables both commands. A failed location load leaves TaskModel.LocationId unchanged and makes the reload command executable. The task service is created inline in a field initializer and the location service inline in LoadLocationsAsync, so such tests probably need a fake at the service level.

@@ -3,7 +3,9 @@
  * PictureVM and starts loading the company's locations. SelectedLocation writes the chosen
  * location's id and name straight into TaskModel. Save sends the model along with the new
  * picture's bytes, if there are any. Delete removes an existing task. Both set
- * TaskListPage.Refresh and pop the page.
+ * TaskListPage.Refresh and pop the page once the server call succeeds; a failed call is
+ * reported and leaves the page open. Done and Delete are disabled while either runs, and a
+ * failed location load can be retried.
  */
 using App.Forms;
 using App.Module.Forms.Common.Tools;
@@ -14,6 +16,7 @@
 using QAQC.Service.Core.Models.Task.Api;
 using QAQC.Service.Core.Services;
 using QAQC.Service.Core.Services.Location;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,26 +28,52 @@
 {
     /// <summary>
     /// One task on its page: TaskPage edits the title and status in TaskModel, this the location
-    /// and the picture. Save and Delete close the page and have the task list reload.
+    /// and the picture. Save and Delete close the page and have the task list reload when their
+    /// server call succeeds, and keep the page open with an alert when it fails.
     /// </summary>
     public class TaskVM : BaseViewModel
     {
         TaskService _taskService = new TaskService();
         LocationModel _selectedLocation;
+        bool _isWorking;
+        bool _isLoadingLocations;
+        bool _locationLoadFailed;
 
         public TaskVM(TaskModel taskModel)
         {
             TaskModel = taskModel;
             PictureVM = new PictureVM { PicturePath = taskModel.PicturePath };
-            DoneCommand = new Command(async () => await SaveAsync());
-            DeleteCommand = new Command(async () => await DeleteAsync());
+            DoneCommand = new Command(async () => await SaveAsync(), () => !IsWorking);
+            DeleteCommand = new Command(async () => await DeleteAsync(), () => !IsWorking);
+            ReloadLocationsCommand = new Command(async () => await LoadLocationsAsync(),
+                () => LocationLoadFailed && !IsLoadingLocations);
             // The load is fire and forget, so the constructor returns before the locations arrive.
-            LoadLocations();
+            // Its failures are caught inside, so nothing escapes the discarded task.
+            _ = LoadLocationsAsync();
         }
 
         public TaskModel TaskModel { get; }
         public PictureVM PictureVM { get; }
         public List<LocationModel> LocationList { get; private set; } = new List<LocationModel>();
+
+        // True while a save or delete runs; Done and Delete are disabled meanwhile.
+        public bool IsWorking
+        {
+            get => _isWorking;
+            private set => SetProperty(ref _isWorking, value, onChanged: RefreshCommands);
+        }
+
+        public bool IsLoadingLocations
+        {
+            get => _isLoadingLocations;
+            private set => SetProperty(ref _isLoadingLocations, value, onChanged: RefreshCommands);
+        }
+
+        public bool LocationLoadFailed
+        {
+            get => _locationLoadFailed;
+            private set => SetProperty(ref _locationLoadFailed, value, onChanged: RefreshCommands);
+        }
 
         public LocationModel SelectedLocation
         {
@@ -59,10 +88,35 @@
 
         public ICommand DoneCommand { get; }
         public ICommand DeleteCommand { get; }
+        public ICommand ReloadLocationsCommand { get; }
 
-        private async void LoadLocations()
+        private void RefreshCommands()
         {
-            LocationList = await Task.Run(() => new LocationService().All(IdentityRequestExt.Get()));
+            ((Command)DoneCommand).ChangeCanExecute();
+            ((Command)DeleteCommand).ChangeCanExecute();
+            ((Command)ReloadLocationsCommand).ChangeCanExecute();
+        }
+
+        private async Task LoadLocationsAsync()
+        {
+            if (IsLoadingLocations)
+                return;
+            IsLoadingLocations = true;
+            LocationLoadFailed = false;
+            try
+            {
+                LocationList = await Task.Run(() => new LocationService().All(IdentityRequestExt.Get()));
+            }
+            catch (Exception)
+            {
+                // The task keeps its current location, and the list can be loaded again.
+                LocationLoadFailed = true;
+                return;
+            }
+            finally
+            {
+                IsLoadingLocations = false;
+            }
             // The list goes to the picker before its selection, which the picker would clear.
             OnPropertyChanged(nameof(LocationList));
             // An id with no match, such as 0 for a task without a location, leaves nothing
@@ -72,35 +126,66 @@
 
         private async Task SaveAsync()
         {
+            // A second tap while a save or delete is running is ignored.
+            if (IsWorking)
+                return;
             if (string.IsNullOrWhiteSpace(TaskModel.Title))
             {
                 await DialogService.ShowAlertAsync("Alert", "Please enter a title.", "Ok");
                 return;
             }
 
-            // The picture file is read only when a new one was taken or picked, and otherwise no
-            // picture bytes are sent.
-            var request = new EditTaskRequest
+            IsWorking = true;
+            try
             {
-                Identity = IdentityRequestExt.Get(),
-                Model = TaskModel,
-                Picture = PictureVM.PictureFile == null ? null : File.ReadAllBytes(PictureVM.PictureFile)
-            };
-            // The list is flagged for reload only after the server call has finished.
-            await DialogService.RunWithIndicator(string.Empty, Task.Run(() => _taskService.CreateOrEdit(request)));
+                // The picture file is read only when a new one was taken or picked, and otherwise no
+                // picture bytes are sent.
+                var request = new EditTaskRequest
+                {
+                    Identity = IdentityRequestExt.Get(),
+                    Model = TaskModel,
+                    Picture = PictureVM.PictureFile == null ? null : File.ReadAllBytes(PictureVM.PictureFile)
+                };
+                await DialogService.RunWithIndicator(string.Empty, Task.Run(() => _taskService.CreateOrEdit(request)));
+            }
+            catch (Exception)
+            {
+                // The page stays open with the user's input, so saving can be tried again.
+                IsWorking = false;
+                await DialogService.ShowAlertAsync("Alert", "The task could not be saved. Please try again.", "Ok");
+                return;
+            }
+            // The list is flagged for reload only after the server call has finished. The
+            // commands stay disabled, as the page is closing.
             TaskListPage.Refresh = true;
             await Navigation.PopAsync();
         }
 
         private async Task DeleteAsync()
         {
+            if (IsWorking)
+                return;
             // A new task is not on the server yet: its page just closes.
             if (TaskModel.Id != 0)
             {
+                // Done stays disabled while the confirmation is open.
+                IsWorking = true;
                 if (!await DialogService.Confirm("Are you sure?"))
+                {
+                    IsWorking = false;
                     return;
+                }
                 var request = new IdentityItemRequest { Identity = IdentityRequestExt.Get(), ItemId = TaskModel.Id };
-                await DialogService.RunWithIndicator(string.Empty, Task.Run(() => _taskService.Delete(request)));
+                try
+                {
+                    await DialogService.RunWithIndicator(string.Empty, Task.Run(() => _taskService.Delete(request)));
+                }
+                catch (Exception)
+                {
+                    IsWorking = false;
+                    await DialogService.ShowAlertAsync("Alert", "The task could not be deleted. Please try again.", "Ok");
+                    return;
+                }
                 // The flag is set only when a server delete happened, since closing a new task
                 // changes nothing on the server.
                 TaskListPage.Refresh = true;
